A zone can only be created with an explicit stamp point, and nothing helps the caller choose one. The obvious guess, the middle of the outline, falls outside the room for L- or U-shaped zones. The stamp also cannot be moved later without building a new zone. We want to create a zone from a Rhino curve alone, with its stamp reliably inside the outline, and to assign StampPosition on an existing zone in the caller's units. Curves that are open, not planar or without a usable interior should be refused clearly. Existing constructors and saved data must stay as they are.

A zone here is an outline plus a stamp point, and today the stamp is entirely the caller's problem. Both constructors that take an outline also take a Point3d, and whatever arrives is converted with Metrics.Converter.ToAC and stored. Nothing relates the point to the outline, and there is no way to say that any sensible place inside the room will do.

The second half of the gap is StampPosition. It is an expression-bodied property over ToGH(Stamp), so it can be read but not assigned, and Stamp itself is private. Someone who only wants to nudge a stamp has to construct another zone and carry the settings over to it. That is a lot of work for moving one point, and it is easy to forget part of it.

The tempting shortcut is to use the area centroid and stop there. It works for a rectangle: corners at (0,0) and (10,6) give (5,3), which is inside. It fails for an L with corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The area is 19 and both centroid coordinates are 54.5 / 19, about 2.868, so the point sits in the empty corner. If a caller passes that point today, it is stored without complaint.

So I keep the centroid as first choice, because it is where a person expects the stamp, and fall back only when Contains does not report it as Inside. The fallback draws a straight line through the centroid, collects where it crosses the outline, and takes the middle of the widest stretch that is really inside. For the L above, the line at y of about 2.868 crosses at x = 0 and x = 1, so the stamp lands at about (0.5, 2.868).

One line is enough. The centroid of an area lies strictly within its convex hull, so a line through it has part of the outline on both sides. The interior of a simple closed outline is connected, so the line must pass through it somewhere. I do not need a grid of samples or an iterative search for the most distant interior point, which would bring in step sizes and stopping rules for little visible gain.

A U shape shows why each stretch has to be tested. Take a base 12 wide and 1 high, with legs 2 and 4 wide rising to y = 10 at the two ends. The centroid is about (6.82, 4.59), in the gap. The crossings are at x = 0, 2, 8 and 12. The widest stretch is the 6-wide one from 2 to 8, but its middle is outside, so it is skipped. The 4-wide leg beats the 2-wide one and the stamp goes to about (10, 4.59).

The direction of that line should be predictable. The plane fitted to a curve may have its X axis pointing anywhere, so I take the cross product of world Y and the plane normal, which is along world X for a flat outline whichever way the normal faces. If the normal is parallel to world Y the product vanishes, Unitize returns false, and the plane's own X axis serves instead. Running along X also suits a stamp, which is probably wider than it is tall.

The line can also run exactly along a side of the outline. The intersection then reports an overlap rather than a single point, so I record both ends of it. The stretch between them has its middle on the boundary, Contains does not call that Inside, and it drops out by the same test. If the line merely touches a vertex, a stretch may be split in two and the stamp sits in one half. That is less central but still inside, and I accept it.

Tolerance needs some care, because the curve arrives in whatever units the caller's document uses. A fixed absolute number would be too coarse for one model and too fine for another. I scale it from the diagonal of the bounding box: for the 10 by 10 L the diagonal is about 14.14, so a factor of one millionth gives roughly 0.000014. The same diagonal is used as the reach of the line on each side of the centroid, which is always far enough to leave the outline.

Some curves have no answer. An open or non-planar curve has no well-defined interior, Compute may return null for a degenerate one, and a badly self-crossing one might yield no inside stretch. In those cases I throw an ArgumentException naming the outline, and an ArgumentNullException for null. Returning an unset or arbitrary point would only push the failure into the application, where it is harder to trace. The existing constructors gain none of these checks, so what they accept does not change.

I considered another constructor taking only a Curve. The class already has a single-argument copy constructor, so a bare null argument would become ambiguous, and a constructor that searches for a point hides what it does. A static FromOutline says it plainly and simply calls the existing Curve overload with the point it finds. The search runs on the Rhino curve before conversion, so the result is in the same units as a point the caller would have supplied, and the usual conversion still happens exactly once.

For moving a stamp, StampPosition gets a setter that applies ToAC, the mirror of its getter. The outline constructor can then assign through it, which leaves one place that knows how the stamp is converted. Assigning does not check the point against the outline: a stamp placed deliberately outside a small room is legitimate, and the constructors already allow it. The stored Stamp keeps its JSON name, converter and units, so no new serialized member appears.

Several comments stop being true along the way. The file header says that constructors do the converting and that StampPosition converts back on read, and the remarks on Stamp and in the constructor describe a one-way relationship. They need to describe both directions, and the header should mention how a stamp is found when none is given.

Tests should pin the rectangle at its centroid, the L and the U at the points worked out above, and a reversed outline giving the same points within tolerance. A clockwise curve is worth including because its fitted normal may face down. Open, non-planar and null curves should throw. For the setter, assigning a point and reading it back should return it within rounding, while the outline and Settings keep their values. One more case should build a zone with an explicit point outside its outline and confirm that it is still accepted unchanged.

@@ -1,13 +1,15 @@
 /*
  * Wraps a zone's outline polyline and stamp position together with its settings values, storing
- * lengths and the stamp point in the application's units. Constructors convert the incoming stamp
- * point, and in one overload the Rhino curve, into that form; StampPosition and Settings convert
- * back on each read. Only members marked JsonProperty are serialized, since the class opts in, and
- * Curve returns a clone rather than the stored outline.
+ * lengths and the stamp point in the application's units. StampPosition and Settings convert in
+ * both directions, on each read and on each assignment; one constructor overload also converts the
+ * Rhino curve. FromOutline needs no stamp point and finds one inside the outline, working on the
+ * Rhino curve before it is converted. Only members marked JsonProperty are serialized, since the
+ * class opts in, and Curve returns a clone rather than the stored outline.
  */
 namespace ArchiCAD.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using static AC_Utility;
     using ArchiCAD.Model.Attributes;
@@ -15,15 +17,23 @@
     using Model.Settings;
     using Newtonsoft.Json;
     using Rhino.Geometry;
+    using Rhino.Geometry.Intersect;
 
     /// <summary>
-    /// Wrapper for ArchiCAD zones: an outline polyline and the position of the zone stamp.
+    /// Wrapper for ArchiCAD zones: an outline polyline and the position of the zone stamp, which is
+    /// either given by the caller or found from the outline.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class AC_Zone : AC_Elem
     {
         /// <summary>
+        /// Tolerance of the stamp search as a fraction of the outline's bounding box diagonal, so
+        /// that it does not depend on the units of the curve.
+        /// </summary>
+        private const double StampTolerance = 1e-6;
+
+        /// <summary>
         /// Written under the JSON name CategoryId using the custom Ref converter; Settings passes
         /// it through unconverted.
         /// </summary>
@@ -48,7 +58,7 @@
         private string RoomNumber { get; set; } = null;
 
         /// <summary>
-        /// Stored in the application's units; StampPosition converts it back.
+        /// Stored in the application's units; StampPosition converts it in both directions.
         /// </summary>
         [JsonProperty(PropertyName = "StampPosition"), JsonConverter(typeof(ArchiCAD.Json.Converters.Point3dConverter))]
         private Point3d Stamp { get; set; }
@@ -69,10 +79,14 @@
         public AC_PolylineCurve Curve => AC_Utility.Object.Clone(Polyline);
 
         /// <summary>
-        /// Converted from the stored application-unit point on each read, so the result is
-        /// recomputed rather than cached.
-        /// </summary>
-        public Point3d StampPosition => Metrics.Converter.ToGH(Stamp);
+        /// Converted from the stored application-unit point on each read and back to it on
+        /// assignment. An assigned point is not checked against the outline.
+        /// </summary>
+        public Point3d StampPosition
+        {
+            get { return Metrics.Converter.ToGH(Stamp); }
+            set { Stamp = Metrics.Converter.ToAC(value); }
+        }
 
         /// <summary>
         /// Returns the zone settings; lengths are converted between the two applications' units.
@@ -138,9 +152,8 @@
         {
             // Stored as given; only the Curve property clones on read.
             Polyline = curve;
-            // Converted to the application's units once here; StampPosition applies the reverse
-            // conversion.
-            Stamp = Metrics.Converter.ToAC(stampPosition);
+            // The setter converts to the application's units.
+            StampPosition = stampPosition;
         }
 
         /// <param name="curve">Outline of the zone.</param>
@@ -150,6 +163,16 @@
         }
 
         /// <summary>
+        /// Creates a zone whose stamp is placed inside the outline. Throws an ArgumentException if
+        /// the curve is open, not planar or has no usable interior.
+        /// </summary>
+        /// <param name="outline">Closed, planar outline of the zone.</param>
+        public static AC_Zone FromOutline(Curve outline)
+        {
+            return new AC_Zone(outline, FindStampPosition(outline));
+        }
+
+        /// <summary>
         /// Base data is written first, then the version under Zone_Version.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -157,6 +180,77 @@
             base.GetObjectData(info, context);
 
             info.AddValue("Zone_Version", Version);
+        }
+
+        /// <summary>
+        /// Returns the area centroid if it lies inside the outline, otherwise the middle of the
+        /// widest inside stretch of a straight line through the centroid.
+        /// </summary>
+        private static Point3d FindStampPosition(Curve outline)
+        {
+            if (outline == null) throw new ArgumentNullException(nameof(outline));
+
+            Plane plane;
+            if (!outline.IsClosed || !outline.TryGetPlane(out plane))
+                throw new ArgumentException("The zone outline must be a closed, planar curve.", nameof(outline));
+
+            Point3d centroid;
+            using (AreaMassProperties area = AreaMassProperties.Compute(outline))
+            {
+                if (area == null)
+                    throw new ArgumentException("The zone outline does not enclose an area.", nameof(outline));
+                centroid = area.Centroid;
+            }
+
+            double reach = outline.GetBoundingBox(false).Diagonal.Length;
+            double tolerance = reach * StampTolerance;
+            if (outline.Contains(centroid, plane, tolerance) == PointContainment.Inside) return centroid;
+
+            // Runs along world X for a flat outline, whichever way its normal faces.
+            Vector3d direction = Vector3d.CrossProduct(Vector3d.YAxis, plane.Normal);
+            if (!direction.Unitize()) direction = plane.XAxis;
+
+            LineCurve scan = new LineCurve(centroid - direction * reach, centroid + direction * reach);
+            List<double> crossings = FindCrossings(outline, scan, tolerance);
+
+            Point3d best = Point3d.Unset;
+            double widest = 0.0;
+            for (int i = 1; i < crossings.Count; i++)
+            {
+                double width = crossings[i] - crossings[i - 1];
+                if (width <= widest) continue;
+
+                // Stretches across a notch or along a side are not inside the zone.
+                Point3d middle = scan.PointAt(crossings[i - 1] + width / 2);
+                if (outline.Contains(middle, plane, tolerance) != PointContainment.Inside) continue;
+
+                best = middle;
+                widest = width;
+            }
+
+            if (!best.IsValid)
+                throw new ArgumentException("No stamp position was found inside the zone outline.", nameof(outline));
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the sorted parameters on the line at which it meets the outline.
+        /// </summary>
+        private static List<double> FindCrossings(Curve outline, LineCurve scan, double tolerance)
+        {
+            List<double> crossings = new List<double>();
+            CurveIntersections events = Intersection.CurveCurve(outline, scan, tolerance, tolerance);
+            if (events == null) return crossings;
+
+            foreach (IntersectionEvent crossing in events)
+            {
+                // A side running along the line counts with both of its ends.
+                crossings.Add(crossing.IsOverlap ? crossing.OverlapB.T0 : crossing.ParameterB);
+                if (crossing.IsOverlap) crossings.Add(crossing.OverlapB.T1);
+            }
+
+            crossings.Sort();
+            return crossings;
         }
     }
 }
